The tests never check that the image kept after OK is the preview that was on screen just before the dialog closed. Each filter test only checks a loose property of the final pixels.

The Cancel check is also weak. It covers one filter on a one-channel image, with the controls untouched. It would still pass if the dialog never drew its preview into the canvas at all.

Wanted: OK must keep exactly the last preview the user saw. Cancel must restore the original across several filters, including four-channel images and after a control was changed. Cancel must also be shown to undo a real preview, not a no-op.

Today `Run` builds the main window and takes `In` from the canvas before the dialog exists. It then calls `Show` with the caller's `WhileOpen` callback and the requested `DialogResult`, and reads `Out` and the status label once `Show` returns. The canvas contents while the dialog is still open are never read. A comment in `Run` says the dialog writes its preview into that same canvas. `ImplementationsAgree` reads the dialog's canvas from inside its callback, but only as the reference for another comparison.

That leaves two gaps. First, nothing says OK keeps what was previewed. A dialog could show one result and store another, for example by rerunning the filter with stale settings on OK or skipping a control change. Every property check could still pass, because "smoother" or "more white" are loose conditions.

Second, `CancelRestoresTheOriginal` runs dilation on the dot image and asserts `In == Out`. If the preview never touched the canvas, `Out` would equal `In` anyway and the test would pass. The 16 x 16 single-channel dot has one white byte, at index 8 * 16 + 8 = 136. Under the present test, a dialog that never previews and one that previews and restores correctly give the same 256 bytes, and the test cannot tell them apart.

So I want `Run` to also hand back the canvas as it stands at the last moment the dialog is open. That is after `WhileOpen` has had its chance to change controls, and before OK or Cancel.

The natural way is to wrap the callback passed to `Show`. The wrapper invokes `WhileOpen` when one is given, then records `Pixels(Canvas)` into a new `Preview` local. The result is returned as a fourth tuple element named `Preview`, placed last so the meaning of the first three stays put.

Another option is a separate helper that only captures the preview. But `Run` already owns the window and the canvas, and every test goes through it, so one extra element is the least code. The catch is that C# deconstruction needs the element count to match. The four call sites that write `var (In, Out, Status) = Run(...)` must become four-element deconstructions. `ImplementationChoiceOnlyWhereItRuns` discards the result and is unaffected.

There is one behavioural change in `Run`. The callback given to `Show` is never null now; for the Cancel case and the edge filter tests it used to be. This probably does not matter, since `Show` already takes a callback in the property, implementation and choice tests, and the wrapper does nothing extra beyond reading pixels.

With the preview in hand, I add the new check in three places. `FilterGivesItsProperty` and `EdgeFilterMarksOnlyTheStep` assert `Preview == Out`, so every caption there must keep exactly what was shown. `ImplementationsAgree` already compares `Out` with the default implementation's preview. It now also checks that the preview after switching to PureC or AVX is what OK keeps.

All of this probably relies on the preview being redrawn synchronously when a control changes. `ImplementationsAgree` already leans on the same assumption, so I accept it. If it is wrong, the new asserts will show it clearly rather than hide it.

`CancelRestoresTheOriginal` becomes a theory over caption, image, channel count and a value for `RadiusUpDown`, where -1 leaves the value alone as `Set` already does. The cases are:
- dilation on the dot, as before;
- erosion on the square with value 2, a setting the property test already uses, so the preview reruns after a change;
- gray-world white balance on the four-channel cast image, so alpha is in the restored bytes;
- the log transform on the three-channel narrow image with value 400.

Each case first asserts `Preview != In`, so Cancel has something real to undo, then `Out == In`. For the dot, the preview after dilation has more than one byte at 255 and differs from `In`. Before, that difference was never observed.

Edge cases: the existing property checks stay exactly as they are, only joined by the stricter equality. The alpha check for four-channel images in `FilterGivesItsProperty` is untouched. The `Run` doc comment names what it returns, so it has to mention the preview too.

@@ -79,11 +79,11 @@
         /// <summary>
         /// Shows BlurBasedDialog(MainCanvas, TimeUse, Caption) as FrmMain's handlers do, on a 16 x 16
         /// (or 32 x 24) image, runs WhileOpen after the first preview, closes with Result; returns
-        /// the pixels before and after and the status text.
+        /// the pixels before and after, the status text and the last preview shown before closing.
         /// </summary>
-        private static (byte[] In, byte[] Out, string Status) Run(string Caption, string Image, int Channel, Action<Form> WhileOpen = null, DialogResult Result = DialogResult.OK)
-        {
-            byte[] In = null, Out = null;
+        private static (byte[] In, byte[] Out, string Status, byte[] Preview) Run(string Caption, string Image, int Channel, Action<Form> WhileOpen = null, DialogResult Result = DialogResult.OK)
+        {
+            byte[] In = null, Out = null, Preview = null;
             string Status = null;
             // This is a substring test on the list, so any name found inside it counts as small;
             // the other images are 32 x 24 to match the noise table.
@@ -96,12 +96,18 @@
                 // Taken before the dialog exists, because the dialog writes its preview into the
                 // same canvas.
                 In = Pixels(Canvas);
-                Show(new BlurBasedDialog(Canvas, TimeUse, Caption), WhileOpen, Result);
+                // The preview is read after WhileOpen has changed the controls, just before the
+                // dialog closes, so it is the last result the user saw.
+                Show(new BlurBasedDialog(Canvas, TimeUse, Caption), Dialog =>
+                {
+                    WhileOpen?.Invoke(Dialog);
+                    Preview = Pixels(Canvas);
+                }, Result);
                 // Read after Show returns, once the dialog has closed with Result.
                 Out = Pixels(Canvas);
                 Status = TimeUse.Text;
             });
-            return (In, Out, Status);
+            return (In, Out, Status, Preview);
         }
 
         /// <summary>Sets the dialog's value box, filter combo and one radio button, when given.</summary>
@@ -171,9 +177,11 @@
         {
             // The optional Value, Combo and Option arguments become the callback that adjusts the
             // dialog before it closes with OK.
-            var (In, Out, Status) = Run(Caption, Image, Channel, Set(Value, Combo, Option));
+            var (In, Out, Status, Preview) = Run(Caption, Image, Channel, Set(Value, Combo, Option));
             // The status text must start with the average timing label.
             Assert.StartsWith("平均计算用时", Status);
+            // OK must keep exactly the last preview, byte for byte.
+            Assert.Equal(Preview, Out);
             // In four-channel images every fourth byte is alpha, and it must come out unchanged.
             if (Channel == 4) Assert.Equal(In.Where((B, I) => I % 4 == 3), Out.Where((B, I) => I % 4 == 3));
             int White(byte[] V) => V.Count(B => B == 255);
@@ -223,7 +231,9 @@
         [InlineData("derivate_gauss", 1, 128)]
         public void EdgeFilterMarksOnlyTheStep(string Caption, int Channel, int Flat)
         {
-            var (In, Out, Status) = Run(Caption, "step", Channel);
+            var (In, Out, Status, Preview) = Run(Caption, "step", Channel);
+            // OK must keep exactly the last preview, byte for byte.
+            Assert.Equal(Preview, Out);
             // Reads the first channel of row 8 in the 16-wide image.
             int At(int X) => Out[(8 * 16 + X) * Channel];
             // x = 1 and x = 14 are far from the step, so only the flat value is accepted there:
@@ -249,7 +259,7 @@
             // Filled inside the callback, which runs after the first preview, so it holds the
             // default implementation's result.
             byte[] Sse = null;
-            var (In, Out, Status) = Run(Caption, "noisy", 3, Dialog =>
+            var (In, Out, Status, Preview) = Run(Caption, "noisy", 3, Dialog =>
             {
                 // The Gaussian gets combo index 3 before the reference is taken, so both results
                 // use the same variant.
@@ -261,6 +271,8 @@
             Assert.NotEqual(In, Out);
             // The results must be equal byte for byte, not merely close.
             Assert.Equal(Sse, Out);
+            // The preview after switching the implementation is what OK keeps.
+            Assert.Equal(Preview, Out);
         }
 
         [Theory]
@@ -276,12 +288,18 @@
             Assert.Equal(Offered, Enabled);
         }
 
-        [Fact]
-        public void CancelRestoresTheOriginal()
-        {
-            // Dilation would grow the dot, so closing with Cancel must put back every original
-            // byte.
-            var (In, Out, Status) = Run("膨胀", "dot", 1, null, DialogResult.Cancel);
+        [Theory]
+        // Closing with Cancel must put back every original byte, also after a control was changed
+        // and the preview rerun, and in images with alpha (-1 leaves the value as the dialog set it).
+        [InlineData("膨胀", "dot", 1, -1)]
+        [InlineData("腐蚀", "square", 1, 2)]
+        [InlineData("灰度世界白平衡", "cast", 4, -1)]
+        [InlineData("图像对数变化", "narrow", 3, 400)]
+        public void CancelRestoresTheOriginal(string Caption, string Image, int Channel, int Value)
+        {
+            var (In, Out, Status, Preview) = Run(Caption, Image, Channel, Set(Value, -1, null), DialogResult.Cancel);
+            // The preview must have changed the canvas, or restoring it would prove nothing.
+            Assert.NotEqual(In, Preview);
             Assert.Equal(In, Out);
         }
     }
